Every statement and query this manager runs uses the SqlClient default command timeout, and there is no way to change it. Long reports or bulk updates are cancelled and come back as -1 or an empty DataSet. The command timeout should be configurable, with unchanged behaviour by default.

Both internal workers, the `ExceuteSQL` that takes a connection and a transaction and the matching `ExcecuteQuerySQL`, build a fresh `SqlCommand` from the SQL text and the connection. They attach the transaction if there is one, then run it directly or through a `SqlDataAdapter`. Nothing ever sets `CommandTimeout`, so each command keeps the SqlClient default of 30 seconds. When a statement runs past that, SqlClient raises an exception. The existing catch logs it, and the caller gets -1 or the empty DataSet. A slow but valid query looks the same as a broken one, and the caller has no setting to change.

I want a public `CommandTimeout` property on `SqlDBManager`, in seconds, backed by a private field that starts at -1. A negative value means "leave the command alone", so the default behaviour is the same as today. Zero is passed through, and SqlClient reads it as no limit. Any positive number is applied as is. I apply the value right after the transaction is attached, in both internal workers. Every public path goes through one of them, and the adapter uses the same command as its `SelectCommand`, so `Fill` follows the setting too. I could put the timeout into the connection string instead. But `Connect Timeout` only covers opening a connection, and the connection string comes from shared parameters that I don't want to touch. A per-manager property keeps the change inside this class.

Some examples, with the property left at -1: an `UPDATE` that needs 45 seconds is cancelled at 30, the error is logged, and `ExceuteSQL` returns -1, exactly as now. With `CommandTimeout` set to 120, the same statement finishes and returns its affected row count. With it set to 0, a two-hour report query also completes. A timeout that does expire still goes through the existing catch, so the -1 and empty-DataSet contracts stay the same.

The manager is created with `new SqlDBManager()` and is probably held as the base type. To set the property, a caller has to cast or configure it right after construction; the base class doesn't need to change for that. Reading an int field without the pool lock is fine, because the value is only copied onto the command. A test should check three things: the default leaves `cmd.CommandTimeout` at 30, a positive value reaches both the non-query and the adapter path, and 0 disables the limit.

@@ -29,6 +29,16 @@
 		private System.Collections.IList _lstWaitConnection = new System.Collections.ArrayList();
 		public SqlDBManager()
 		{
+		}
+		/// <summary>
+		/// Seconds a statement or query may run before SqlClient cancels it. 0 means no limit;
+		/// a negative value (the default) keeps the SqlClient default timeout.
+		/// </summary>
+		private int _nCommandTimeout = -1;
+		public int CommandTimeout
+		{
+			get { return _nCommandTimeout; }
+			set { _nCommandTimeout = value; }
 		}
 		/// <summary>
 		/// Opens the connection if needed. SQL Server has no set names command: SqlClient sends text
@@ -201,6 +211,10 @@
 				{
 					cmd.Transaction = (SqlTransaction)objTrans;
 				}
+				if (_nCommandTimeout >= 0)
+				{
+					cmd.CommandTimeout = _nCommandTimeout;
+				}
 				nResult = cmd.ExecuteNonQuery();
 			}
 			catch (System.Exception Error)
@@ -259,6 +273,10 @@
 				{
 					cmd.Transaction = (SqlTransaction)objTrans;
 				}
+				if (_nCommandTimeout >= 0)
+				{
+					cmd.CommandTimeout = _nCommandTimeout;
+				}
 				SqlDataAdapter adapter = new SqlDataAdapter();
 				adapter.SelectCommand = cmd;
 				adapter.Fill(ds, strTableName);
